The hatch pattern for stimulation areas is not regular once it is tiled. Within a tile the plain gap between two stripes is narrower than the gap that spans the edge to the next tile, so a wide area shows an alternating rhythm instead of an even hatch. The plain gaps should all be the same width, inside a tile and across its edges, with no visible seam. Tile size, stripe width, slope and colours should stay as they are. It is fine if some stripes shift by a few pixels.

The pattern is a 512 by 512 bitmap, cleared to the requested colour, with four grey diagonal stripes drawn over it by `DrawStroke`. Each stripe is 150 pixels wide and runs at 45 degrees, because its corners move 514 pixels across while going 514 down. The number passed to `DrawStroke` is where the stripe's left edge crosses the top of the tile. The graph control takes its stimulation shaders from `StimPatternShader`, so what matters is how the tile looks repeated side by side, not how it looks alone.

The four positions are 56, 306, -206 and -456. The last two are the first two moved one tile to the left: 306 minus 512 is -206, and 56 minus 512 is -456. They fill the lower left triangle with the parts of the stripes that wrap around. So the tile does join up with its neighbours, and no stripe is broken at an edge. The wrapping itself is right and I want to keep it.

What is wrong is the distance between the two distinct stripes. The first covers 56 to 206 along the top edge and the second starts at 306, which leaves a plain gap of 100. The second ends at 456, and the next stripe is the first one of the neighbouring tile, at 568, which leaves a gap of 112. The gaps therefore alternate between 100 and 112 across the whole area. The cause is a step of 250 in a tile of 512, where two evenly spaced stripes need 256.

The smallest cure would be to replace 306 with 312 and -206 with -200. That gives the right picture, but it leaves four literals that only work together for reasons nobody can read from them, which is how a step of 250 can sit there unnoticed. I prefer to state the facts that matter, namely the tile size, the number of stripes per tile, the stripe width and the first position, and to derive the step as tile size divided by stripe count. Since 512 divides evenly by two, the step is exactly 256 and the wrap cannot drift away from it.

Another option is to keep the step of 250 and make the tile 500 pixels wide. That would also be even, but it changes the size of a bitmap that `StimPatternBitmap` hands out publicly and whose summary promises 512x512. Moving one stripe by six pixels is a far smaller difference for anyone who uses the bitmap directly, so the tile keeps its size.

With the derived step, the stripes can come from a loop that starts one tile to the left of the first position and goes on while the position is still inside the tile. It visits -456, -200, 56 and 312, and stops at 568. Those are all the stripes that can touch the tile: one at 568 lies beyond the top right corner, and one at -712 ends at -562, which is short of the bottom left corner at -512. The drawing order differs from the present one, but the stripes never overlap, so the translucent grey is never laid down twice and order has no effect.

Two pixels in the top row show the difference. At x = 308 the present tile is grey, because the second stripe starts at 306; with the even step that stripe starts at 312 and the pixel has the plain colour. At x = 460 it is the other way round: today the stripe ends at 456 and the pixel is plain, afterwards the stripe runs to 462 and the pixel is hatched. The plain gaps become 312 minus 206 and 568 minus 462, both 106.

`DrawStroke` needs the same tile size and stripe width, so it should read them from the shared values and not hold its own 150, 512 and 513. The corners it computes must not move for a given position: x - 1 and x + 149 at height -1, x + 663 and x + 513 at height 513. Naming the top and bottom rows makes the 45 degree slope visible, since the same amount is added to both coordinates. The one pixel of overhang stays, because it keeps the antialiased ends of the stripe outside the tile.

The edge case I care about is a future change to the constants. A stripe count that does not divide 512 would truncate the step and bring back an uneven gap at the edge, so the comment on the constant has to say so. A much larger first position could also need a stripe further to the left than the loop starts. With 56 it does not, and I would not add machinery for a value that nobody sets at run time.

A test should pin the rhythm and not the literal positions. For an opaque colour that differs clearly from the grey, every pixel at x should match the pixel half a tile further on in the same row, wrapping at the tile width. Today that fails at x = 308 in the top row, which is grey while its partner at 52 is plain; afterwards both are plain. A second check that the bitmap still measures 512 by 512 guards the promise in the summary.

@@ -5,11 +5,28 @@
 {
 	public static class SkiaShaderExtensions
 	{
+		// Width and height of the pattern tile in pixels
+		private const int TileSize = 512;
+
+		// Distinct stripes per tile. Must divide TileSize without remainder,
+		// otherwise the gap across the tile edge differs from the gaps inside.
+		private const int StripesPerTile = 2;
+
+		// Distance between the left edges of two neighbouring stripes
+		private const int StripePitch = TileSize / StripesPerTile;
+
+		// Horizontal width of one stripe
+		private const int StripeWidth = 150;
+
+		// Where the left edge of the first stripe meets the top of the tile
+		private const int FirstStripeX = 56;
+
 		private static Dictionary<SKColor, SKShader> shaderCache = new Dictionary<SKColor, SKShader>();
 		private static Dictionary<SKColor, SKBitmap> bitmapCache = new Dictionary<SKColor, SKBitmap>();
 
 		/// <summary>
 		/// Creates a tiled hatch-pattern shader. Bitmap is generated once per color and cached.
+		/// The hatch keeps an even rhythm over the whole tiled area.
 		/// </summary>
 		public static SKShader StimPatternShader(SKColor color)
 		{
@@ -23,24 +40,28 @@
 		}
 
 		/// <summary>
-		/// Generates a 512x512 bitmap with hatch lines. Useful for tiling at any size.
+		/// Generates a 512x512 bitmap with hatch lines. Useful for tiling at any size:
+		/// the gaps between the lines are equal inside the tile and across its edges.
 		/// </summary>
 		public static SKBitmap StimPatternBitmap(SKColor color)
 		{
 			if (bitmapCache.TryGetValue(color, out var cached))
 				return cached;
 
-			var bitmap = new SKBitmap(512, 512, false);
+			var bitmap = new SKBitmap(TileSize, TileSize, false);
 
 			using (var canvas = new SKCanvas(bitmap))
 			{
 				using var fill = new SKPaint { Color = color, Style = SKPaintStyle.Fill, IsAntialias = true };
 				using var stroke = new SKPaint { Color = new SKColor(150, 150, 150, 180), Style = SKPaintStyle.Fill, IsAntialias = true };
 				canvas.Clear(color);
-				DrawStroke(canvas, stroke, 56);
-				DrawStroke(canvas, stroke, 306);
-				DrawStroke(canvas, stroke, -206);
-				DrawStroke(canvas, stroke, -456);
+
+				// Start one tile to the left: those stripes run into the lower left
+				// half and continue the ones that leave the neighbouring tile
+				for (int x = FirstStripeX - TileSize; x < TileSize; x += StripePitch)
+				{
+					DrawStroke(canvas, stroke, x);
+				}
 			}
 
 			// Only cache a reasonable number of variants
@@ -54,14 +75,19 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Draws one 45 degree stripe whose left edge meets the top of the tile at x.
+		/// </summary>
 		private static void DrawStroke(SKCanvas canvas, SKPaint paint, int x)
 		{
-			int strokeWidth = 150;
+			// One pixel of overhang keeps the antialiased ends outside the tile
+			int top = -1;
+			int bottom = TileSize + 1;
 			using var path = new SKPath();
-			path.MoveTo(x - 1, -1);
-			path.LineTo(x + strokeWidth - 1, -1);
-			path.LineTo(x + 512 + 1 + strokeWidth, 513);
-			path.LineTo(x + 512 + 1, 513);
+			path.MoveTo(x + top, top);
+			path.LineTo(x + StripeWidth + top, top);
+			path.LineTo(x + StripeWidth + bottom, bottom);
+			path.LineTo(x + bottom, bottom);
 			path.Close();
 			canvas.DrawPath(path, paint);
 		}
